Ordering categories and products on the administration screen is unreliable. The first item added to an empty list gets position 0, and so does every one after it, so their order is not really defined. Otherwise each new position is four times the highest, which soon becomes enormous. There is also no way to move the selected entry one place without dragging.

New items should get their own position after the last, with room before the first. The view should be able to bind MoveUpCommand and MoveDownCommand for the selected category or product, products staying inside their category. Saving should separate entries that share a position, keeping their order.

The trouble starts with how a new entry gets its Position. Both NewCategory and NewProduct take the highest Position in the list and multiply it by four, or use 0 when the list is empty. Multiplication has a fixed point at zero, so the rule cannot get away from its own starting value.

In an empty list the first category gets 0. The second sees a highest Position of 0 and gets 0 * 4, which is 0 again, and the third does the same. Three new categories all sit at 0, and nothing in their data says which comes first. Products in a new category behave identically, because the same expression is used on cat.Products.

From a non-zero start the rule fails the other way. A highest Position of 3 gives 12, then 48, then 192. Position is probably an int, and then a highest value of 1073741824 times four wraps to 0 in ordinary unchecked arithmetic, so the newest entry would jump to the front. It takes only about fifteen additions from 1 to reach that value.

Both methods also end with a call to OrderBy whose result nobody uses. LINQ returns a new sequence and leaves the collection alone, so those statements do nothing. A new entry with the highest Position belongs at the end, which is where Add puts it, so I can drop them without losing any behaviour.

For placement I switch to addition: the highest Position plus a fixed PositionStep of 128, and 128 itself for an empty list. The three new categories then get 128, 256 and 384, and a list whose highest Position is 3 continues with 131. I start at 128 rather than 0 because the view's drag handler places a category before the first one at half of that one's Position. Half of 0 is still 0, while half of 128 is 64, a free place. A power of two also halves cleanly several times before neighbours run together.

I consider keeping the factor and only special-casing zero, for instance by starting at 1. That fixes the first collision but keeps the runaway growth, so it only postpones the problem. Renumbering the whole list on every addition would work too, but it would touch entries the user never edited, and those would probably all be sent on the next save. Adding a step touches only the new entry.

Moving one place needs two commands with can-execute checks, built next to the existing delete commands. I find the list the selection belongs to: Categories for a category, the parent's Products for a product. A product at the top of its category therefore cannot move up, and it never slips into the neighbouring category. Crossing that border would change what the product belongs to, which is more than reordering.

The neighbour has to be judged by Position, not by place in the collection. Dragging assigns Position from the view, and the collection may not be in the same order at that moment. So I work on a list sorted by Position, where LINQ's stable sort leaves ties in collection order. The move exchanges the two Position values and then arranges the collection to match. With A at 128, B at 256 and C at 384, moving C up gives A 128, C 256, B 384, and A is not touched at all.

Exchanging values is pointless when they are equal, and data saved under the present rule may well contain equal ones. Before exchanging, I therefore make the positions in that list distinct. If any two are shared, the whole list is respaced at 128, 256, 384 and so on in its current order; if none are shared, nothing is written. Three entries at 0 first become 128, 256 and 384, and then the selected one changes places with its neighbour.

The same step belongs at the start of Save, for the categories and for the products of each one. Dragging takes midpoints between neighbours, and whole-number midpoints eventually coincide, so equal positions can appear without any new entry. It has to run before the changed categories are collected, because that filter looks at HasChenged and HasProductChanges. I expect setting Position to raise those flags, since dragging relies on the same assignment to get saved, but the setter still has to be checked. A consequence worth knowing is that a save may now send categories the user did not edit, though only when positions really collide.

Selection needs care in two ways. Moving an item inside an ObservableCollection can make a bound tree drop its selection, which would clear SelectedProductMatrixData after the first click and force the user to select again. I hold the item in a local and assign it back once the list is arranged, so that repeated moves work. I use the collection's own Move rather than removing and inserting, so the view gets a single notification for each shifted item.

The other selection problem is a stale object. Save ends by running Initialize, which replaces Categories with fresh objects, and the selected item may still be one of the old ones. For a category, the lookup in the sorted list fails and the move stays disabled. For a product I also check that its CategoryParent is still in Categories, because otherwise the move would quietly reorder a detached list that is never saved.

One limit stays. The view's drag handler has a path that multiplies the highest category Position by four itself, and I leave it alone because it is not part of this view model. Separating positions on save cleans up collisions it causes, but not the large values. If that path matters, it should later use the same spacing.

Tests should pin down that three categories added to an empty list get 128, 256 and 384, and that products in an empty category do the same. A move should exchange exactly two positions when all are distinct, respace the list when some are shared, and leave the selection on the moved item. The first and last entries should report that they cannot move outwards, and a product should stay in its parent. For Save, a fake connector can check that two categories sharing a position arrive with different ones in their former order, and that distinct positions reach it unchanged.

@@ -2,8 +2,10 @@
  * Backs an administration screen for product matrix categories, their products and the rating
  * colors. Nothing is loaded until Initialize runs: it reads the rating settings first, then the
  * categories, and replaces AllRatings, OpenProductMatrixDirectly and Categories. Commands built in
- * CommandRegistration add or delete items relative to SelectedProductMatrixData, or save. Save
- * sends changed categories, then the settings, then asks the connector to add missing product
+ * CommandRegistration add, move or delete items relative to SelectedProductMatrixData, or save.
+ * Position decides the order of categories and of the products inside one category; new items go
+ * behind the last one and a move exchanges two neighbours. Save separates items that share a
+ * Position, sends changed categories, then the settings, then asks the connector to add missing product
  * ratings for customers, and finally reruns Initialize so the lists match the stored state.
  * Connector errors are shown through the dialog manager and returned as an error Result.
  */
@@ -29,6 +31,13 @@
     public class AdministrationMainViewModel : BindableBase
     {
         /// <summary>
+        /// Distance between two neighbouring positions when they are assigned here. Dragging places
+        /// an item halfway between its neighbours, so the distance is a power of two that can be
+        /// halved several times before two positions meet.
+        /// </summary>
+        private const int PositionStep = 128;
+
+        /// <summary>
         /// Target of every load, save and delete call; the constructor guards it, so it is not null
         /// afterwards.
         /// </summary>
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// The item the add and delete commands act on; it can be a category or a product, and both
-        /// delete commands reset it to null.
+        /// The item the add, move and delete commands act on; it can be a category or a product.
+        /// Both delete commands reset it to null, the move commands keep it selected.
         /// </summary>
         private ProductMatrixData _selectedproductMatrixData;
         public ProductMatrixData SelectedProductMatrixData
@@ -105,6 +114,16 @@
         public ICommand NewProductCommand { get; set; }
 
         public ICommand DeleteProductCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected category or product one place towards the start of its list.
+        /// </summary>
+        public ICommand MoveUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected category or product one place towards the end of its list.
+        /// </summary>
+        public ICommand MoveDownCommand { get; set; }
 
         public ICommand ResetRatingColorCommand { get; set; }
 
@@ -125,8 +144,9 @@
         }
 
         /// <summary>
-        /// The create and delete commands get can-execute checks tied to the type of the selected
-        /// item; save, new category and color reset are always enabled.
+        /// The new product and delete commands get can-execute checks tied to the type of the
+        /// selected item, the move commands get checks tied to its place in the list; save, new
+        /// category and color reset are always enabled.
         /// </summary>
         public void CommandRegistration()
         {
@@ -135,11 +155,14 @@
             NewProductCommand = new DelegateCommand(NewProduct, CanCreateNewProduct);
             DeleteCategoryCommand = new AsyncCommand(DeleteCategory, CanDeleteCategory);
             DeleteProductCommand = new AsyncCommand(DeleteProduct, CanDeleteProduct);
+            MoveUpCommand = new DelegateCommand(MoveUp, CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDown, CanMoveDown);
             ResetRatingColorCommand = new DelegateCommand(ResetRatingColores);
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first error. Categories are saved before the
+        /// Shared positions are separated first, so that the stored order is unambiguous. The
+        /// steps then run in order and stop at the first error. Categories are saved before the
         /// settings, the missing-rating step runs only after both succeed, and the final reload's
         /// result becomes Save's result.
         /// </summary>
@@ -148,6 +171,13 @@
             if (Categories == null)
             {
                 return Result.AsError("Kategorien Liste existiert nicht");
+            }
+            // This has to happen before the changed categories are collected, because a corrected
+            // position is a change that must be sent as well.
+            EnsureDistinctPositions(Categories);
+            foreach (var category in Categories.OfType<CategoryViewModel>())
+            {
+                EnsureDistinctPositions(category.Products);
             }
             // A category counts as changed when its own flag is set or any of its products reports
             // changes, so edits to a single product still send the whole category.
@@ -219,14 +249,15 @@
         }
 
         /// <summary>
-        /// The new category is placed after the others: with a highest Position of 3 it gets 3 * 4
-        /// = 12, and in an empty list it gets 0. It exists only locally until Save sends it.
+        /// The new category is placed one PositionStep after the others: with a highest Position
+        /// of 256 it gets 384. In an empty list it gets PositionStep instead of 0, so that another
+        /// category can still be dragged in front of it. It exists only locally until Save sends it.
         /// </summary>
         public void NewCategory()
         {
-            var item = new CategoryViewModel("Neue Kategorie", Categories.Any() ? Categories.Max(x => x.Position) * 4 : 0, _productMatrixConnector, _productMatrixDialogManager, false);
+            var position = Categories.Any() ? Categories.Max(x => x.Position) + PositionStep : PositionStep;
+            var item = new CategoryViewModel("Neue Kategorie", position, _productMatrixConnector, _productMatrixDialogManager, false);
             Categories.Add(item);
-            Categories.OrderBy(x => x.Position);
         }
 
         /// <summary>
@@ -259,11 +290,147 @@
             }
             if (cat != null)
             {
-                // Same placement rule as categories: a highest product Position of 5 gives 5 * 4 =
-                // 20, and an empty category gives 0.
-                var newProduct = new ProductViewModel(cat, "Neues Produkt", cat.Products.Any() ? cat.Products.Max(x => x.Position) * 4 : 0, _productMatrixConnector, _productMatrixDialogManager, false);
+                // Same placement rule as categories: one PositionStep after the highest product
+                // Position, and PositionStep itself in an empty category.
+                var position = cat.Products.Any() ? cat.Products.Max(x => x.Position) + PositionStep : PositionStep;
+                var newProduct = new ProductViewModel(cat, "Neues Produkt", position, _productMatrixConnector, _productMatrixDialogManager, false);
                 cat.Products.Add(newProduct);
-                cat.Products.OrderBy(x => x.Position);
+            }
+        }
+
+        /// <summary>
+        /// Enabled when the selected item has a neighbour before it in its own list.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return CanMoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected item with the one before it. The new order exists only locally
+        /// until Save sends it.
+        /// </summary>
+        public void MoveUp()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Enabled when the selected item has a neighbour after it in its own list.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            return CanMoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected item with the one after it. The new order exists only locally
+        /// until Save sends it.
+        /// </summary>
+        public void MoveDown()
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// The neighbour is looked up by Position and not by the place in the collection, because
+        /// dragging changes positions from the view.
+        /// </summary>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            var siblings = GetSiblingsOfSelectedItem();
+            if (siblings == null)
+            {
+                return false;
+            }
+            var index = GetOrderedByPosition(siblings).IndexOf(SelectedProductMatrixData);
+            return index >= 0 && index + offset >= 0 && index + offset < siblings.Count;
+        }
+
+        /// <summary>
+        /// Only the positions of the two neighbours change, unless some positions in the list are
+        /// shared; then the whole list is respaced first, since exchanging equal values would have
+        /// no effect.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (!CanMoveSelectedItem(offset))
+            {
+                return;
+            }
+            var item = SelectedProductMatrixData;
+            var siblings = GetSiblingsOfSelectedItem();
+            EnsureDistinctPositions(siblings);
+
+            var ordered = GetOrderedByPosition(siblings);
+            var neighbour = ordered[ordered.IndexOf(item) + offset];
+            var position = item.Position;
+            item.Position = neighbour.Position;
+            neighbour.Position = position;
+
+            ArrangeByPosition(siblings);
+            // A bound view may drop its selection while the collection changes; restoring it allows
+            // the item to be moved several times in a row.
+            SelectedProductMatrixData = item;
+        }
+
+        /// <summary>
+        /// Returns the list the selected item is ordered in: all categories for a category, the
+        /// products of the parent category for a product. Null when nothing is selected or when the
+        /// selected product belongs to a category that a reload has already replaced.
+        /// </summary>
+        private ObservableCollection<ProductMatrixData> GetSiblingsOfSelectedItem()
+        {
+            if (SelectedProductMatrixData is ProductViewModel product)
+            {
+                return Categories.Contains(product.CategoryParent) ? product.CategoryParent.Products : null;
+            }
+            if (SelectedProductMatrixData is CategoryViewModel)
+            {
+                return Categories;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sort is stable, so items that share a Position keep their order in the collection.
+        /// </summary>
+        private static List<ProductMatrixData> GetOrderedByPosition(ObservableCollection<ProductMatrixData> items)
+        {
+            return items.OrderBy(x => x.Position).ToList();
+        }
+
+        /// <summary>
+        /// Leaves the items untouched when every Position is unique. Otherwise all of them are
+        /// respaced by PositionStep in their current order, which also makes room for dragging.
+        /// </summary>
+        private static void EnsureDistinctPositions(ObservableCollection<ProductMatrixData> items)
+        {
+            if (items.Select(x => x.Position).Distinct().Count() == items.Count)
+            {
+                return;
+            }
+            var ordered = GetOrderedByPosition(items);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = (i + 1) * PositionStep;
+            }
+        }
+
+        /// <summary>
+        /// Brings the collection itself into the order of the positions. Items already in place are
+        /// not moved, so the view is notified only about real changes.
+        /// </summary>
+        private static void ArrangeByPosition(ObservableCollection<ProductMatrixData> items)
+        {
+            var ordered = GetOrderedByPosition(items);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var currentIndex = items.IndexOf(ordered[i]);
+                if (currentIndex != i)
+                {
+                    items.Move(currentIndex, i);
+                }
             }
         }
 
